A CID font offers no way to ask for the effective metrics of a single glyph. Code that lays out vertical text has to combine the per-glyph entries with the defaults itself, and the default vertical metrics say nothing about the horizontal origin, so narrow glyphs can end up off centre. The font should give the width and complete vertical metrics for any CID, with missing origins centred on the glyph.

The default vertical metrics struct carries only W1 and Vy, while the per-glyph struct that layout needs has W1, Vx and Vy. Nothing next to the default says where the missing Vx comes from, so whoever falls back to it has to supply a number. The Type 0 font code does exactly that: when W2 has no entry for a CID it builds the metrics from DW2 with a fixed Vx of 500, and it resolves the W and DW fallback by hand as well.

The value 500 is right only for a glyph 1000 units wide. The PDF rule is that the default origin sits at half the glyph's horizontal width, so it depends on the individual CID. Take a font with W1 of -1000 and Vy of 880 in DW2, a DW of 1000, a W entry of 600 for CID 10 and nothing in W2. Today's fallback gives CID 10 a Vx of 500, well to the right of its centre. With the new lookup its width resolves to 600 and its metrics become -1000, 300, 880. CID 11, which has no W entry, resolves to 1000 and still gets 500, so full-width glyphs agree with the existing constant.

I put the expansion on the default struct, as ForWidth, because that is where the missing component belongs, and the two lookups on the font, because only the font holds W, DW, W2 and DW2 together. The obvious alternative is a Vx field on the default struct, but a single stored value would be wrong for every proportional glyph, which is the very weakness of the constant. Filling W2 with computed entries at load time is no better: it would blur the difference between metrics the document states and metrics we derive.

An explicit W2 entry has to win untouched, even if its Vx is not half the width, since the font author chose it. The width used for centring must come from the same W-then-DW lookup that callers get, otherwise the two answers could disagree. Both results stay in the units of the font dictionary, thousandths of the em. That matters because the Type 0 code divides DW by 1000 for its own width, so the comment on the width lookup states the unit. A CID absent from both lists is not an error; it simply gets the defaults.

The existing fields keep their names and types, so current callers compile and behave as before. The Type 0 code only gains the centring once it asks the font instead of using its constant, which is a separate step because it shifts rendered output. Tests should pin down a CID with a W2 entry, one with only a W entry, one with neither, and a DW other than 1000, for instance 500 giving a Vx of 250.

@@ -180,6 +180,15 @@
 				this.W1 = w1;
 				this.Vy = vy;
 			}
+
+			/// <summary>
+			/// Expands the default into full metrics for a glyph of the given width. DW2 has no Vx,
+			/// so the origin is centred on the glyph: a width of 600 gives Vx = 300.
+			/// </summary>
+			public GlyphVerticalMetrics ForWidth(float width)
+			{
+				return new GlyphVerticalMetrics(W1, width / 2f, Vy);
+			}
 		}
 
 		/// <summary>
@@ -265,6 +274,26 @@
 			return m_Descriptor?.EmbeddedFontProgram?.GetNativeFont();
 		}
 
+		/// <summary>
+		/// Returns the width of a glyph in thousandths of the em, as the font dictionary stores it:
+		/// the W entry of the CID when there is one, otherwise DW.
+		/// </summary>
+		internal float GetGlyphWidth(UInt32 cid)
+		{
+			return W.TryGetValue(cid, out var width) ? width : DW;
+		}
+
+		/// <summary>
+		/// Returns the vertical metrics of a glyph in the same units as GetGlyphWidth: the W2 entry
+		/// of the CID when there is one, otherwise DW2 with Vx at half of the glyph's own width.
+		/// </summary>
+		internal GlyphVerticalMetrics GetGlyphVerticalMetrics(UInt32 cid)
+		{
+			if (W2.TryGetValue(cid, out var metrics))
+				return metrics;
+			return DW2.ForWidth(GetGlyphWidth(cid));
+		}
+
 		public virtual FontDescriptor GetFontDescriptor()
 		{
 			return this.m_Descriptor;
